The fame counter on the match panel shows bare digits, so an opponent's estimated score of five or more figures is hard to read at a glance, especially while it counts. Show fame with thousands separators throughout the animation, with timing and easing as they are now.

SetFame tweens an int and writes every step to fameValue with a plain v.ToString(), so a score of 12500 ends up on screen as "12500". The label is also the counter's only memory: the getter runs int.Parse on fameValue.text to learn where to start. That ties the display format to something int.Parse accepts, and its default style does not allow group separators.

Changing only the format string would therefore break the next animation. ActionMatch counts up to other.estimated_score over 0.6 seconds and later calls SetFame( 0, 0.4f ) to count back down. The second call would try to parse "12,500" and fail with a FormatException. I could strip separators or pass NumberStyles to the parse, but the label would still double as storage. I prefer to keep the shown number in an int field and have one small method set both the field and the text, so the two cannot drift apart.

With SetFame(12500, 0.6f) after a reset, the present lines finish on "12500"; the new ones finish on "12,500" under an English culture, and the way back to 0 starts from the stored 12500. A value such as 950 reads "950" either way, and ResetFame still gives "0", since N0 adds no decimals. The separator follows the current culture, so a device set to another language may show a different character; the label's font probably covers the usual ones, but that needs a check.

One difference is where the count starts if SetFame runs before any ResetFame: today it is whatever number the label holds in the scene, afterwards it is 0. ActionMatch resets before counting up, so it sees no change there. A test should pin the final text for values below and above a thousand, a count back to zero from a grouped value, and "0" after a reset. The comment about reading the text back has to go, because it stops being true.

@@ -28,6 +28,9 @@
         private GameObject emptyMpIcon;
         [SerializeField]
         private Material grayscale;
+
+        // The fame now on screen, kept as a number because the text carries separators.
+        private int shownFame = 0;
 
         #region Property 
 
@@ -64,12 +67,11 @@
 
         public void SetFame(int value, float time)
         {
-            // Each step reads the shown text back as an int, so the text must hold an integer,
-            // which ResetFame ensures. For example, from "0", SetFame(100, 1f) counts up to 100
-            // over one second, easing in slowly.
+            // Counts from the fame now shown. For example, from 0, SetFame(1500, 1f) counts up
+            // to 1,500 over one second, easing in slowly.
             DOTween.To(
-                () => int.Parse(this.fameValue.text),
-                (int v) => this.fameValue.text = v.ToString(),
+                () => this.shownFame,
+                (int v) => ShowFame(v),
                 value,
                 time
             ).SetEase(Ease.InQuad);
@@ -77,7 +79,14 @@
 
         public void ResetFame()
         {
-            this.fameValue.text = "0";
+            ShowFame(0);
+        }
+
+        private void ShowFame(int value)
+        {
+            this.shownFame = value;
+            // N0 groups the thousands and shows no decimals.
+            this.fameValue.text = value.ToString("N0");
         }
 
         public void ActiveReloadButton(bool value)
